The footer can show a conditional sum of a column, but not the average of the same cells, so a screen that needs a mean has to work it out elsewhere. Please support a SumDivision value of "divisionAverage" that averages the first target column over the records matching the condition, leaving null cells out. Show one decimal by default, let the caller choose between 0 and 28 decimals and reject anything else, and leave the footer empty when the average is zero or nothing matched. Calling code should also be able to read the rounded average. Existing modes must show what they show today.

The calculator picks its behaviour from the SumDivision string. When that string is "divisionSum", a record whose condition field value is among ifValues, and whose first target cell is not null, has that cell parsed as a long and added to SumLong. That is the numerator of a conditional average. The denominator is missing: nothing in that block remembers how many cells went into the sum, so the mean cannot be recovered once the pass is over.

The end of the calculation has the matching gap. EndCalculation looks at SumLong alone and writes text into TargetControl. A long cannot carry a fraction, so even if some mode put an average into SumLong, the decimals would already be gone. The feature therefore needs a count gathered next to the sum and a separate route to the displayed text.

I let "divisionAverage" share the "divisionSum" block instead of giving it a copy. The two modes ask the same question of each record and differ only in what happens at the end. A copied block would repeat the condition test, the null test and the parse, and the two could drift apart until a sum and an average under the same column described different rows. Widening the condition that guards the block keeps them tied together, and the only addition inside is the count.

The count goes up in the same inner block that performs the addition, so a record that fails the condition or has a null target cell affects neither number. That matters for the meaning of the result: a null cell is an absent value, not a zero, and counting it would pull the average down. An empty string still makes the parse throw, exactly as the existing comment says for the sum. I leave that alone, since softening it would change "divisionSum" too.

Take three records that satisfy the condition, with target cells 10, 15 and null. Under "divisionSum" today SumLong ends at 25, and it still does afterwards. If someone passes "divisionAverage" today, the guard does not recognise it, so these conditional lines never run for it and it probably ends up in whatever handles unknown strings. With the new guard the sum is 25, the count is 2, and the footer reads 12.5 in a culture with a point as decimal separator.

SumLong keeps the sum in the new mode. It is a public long, and putting a truncated mean there would lose information under a familiar name. Calling code still deserves the figure that the user sees, so I expose a read-only AverageValue which divides as decimal and rounds. EndCalculation uses that same property, which means the value read in code and the value on screen cannot disagree. I avoid the plain name Average because the grid library's base calculator probably already has a static member called that.

Division by zero needs an explicit answer. When no record matches, or all matching target cells are null, the count stays at zero and AverageValue returns 0 without dividing. The display then treats a zero average as an empty footer, in line with the existing rule that a zero total shows as empty. The cost is that a true mean of zero looks the same as no data, but the footer already behaves that way for sums, and a different convention in one mode would be more confusing.

Rounding comes before the zero test, and the order is deliberate. A sum of 1 over 100 cells is 0.01, which becomes 0.0 at one decimal; testing the unrounded value would print a bare zero where the footer is meant to be blank. Midpoints go away from zero, because that is what people expect when checking a figure by hand: a sum of 1 over 4 cells is 0.25 and shows as 0.3, where the default banker's rounding would give 0.2.

The number of decimals is a property with a default of 1. A fixed choice would suit some columns and not others, since money may want none and hours may want two. The setter refuses values outside 0 to 28, the range decimal rounding accepts, by throwing ArgumentOutOfRangeException. Without that check the mistake would only surface later, inside a calculation the grid triggers, far from the line that caused it. The standard N format with the same digit count gives group separators, so larger averages stay readable next to the totals.

The count has to be cleared in BeginCalculation along with SumLong and distinctList. The grid can run the same calculator again, for example after data changes, and a leftover count would quietly shrink every later average: a second pass over 10 and 15 would divide 25 by 4 and show 6.3. No separate reset is needed elsewhere, because the count only moves in the shared block.

The helper that builds this calculator hands the SumDivision string straight through, together with IfField, IfValues and TargetValues, so the new mode is reachable from it without touching that code, and it gets the one-decimal default. The only existing input whose outcome changes is the literal "divisionAverage" itself. I think it unlikely that anyone relies on that string today, but a search through the screens for it is still worthwhile.

A test should pin the 10, 15, null case at 12.5 and check that "divisionSum" over the same records still totals 25. It should also cover no matching record giving an empty footer, a negative average such as -2.5 keeping its sign, the 0.25 midpoint, zero decimals, and two consecutive calculations giving the same text. For the setter, 0 and 28 should be accepted while -1 and 29 throw. Since the text lands in a control, the numeric checks are easiest against AverageValue, with a few on the displayed string under a fixed culture.

@@ -34,6 +34,14 @@
 		/// </summary>
 		private long sumLong;
 		/// <summary>
+		/// 평균 계산에 포함된 레코드 수
+		/// </summary>
+		private long averageCount;
+		/// <summary>
+		/// 평균 표출 소수 자릿수
+		/// </summary>
+		private int averageDigits = 1;
+		/// <summary>
 		/// 합계 연산할 조건 필드
 		/// </summary>
 		private string ifField;
@@ -56,6 +64,8 @@
 
 		/// <summary>
 		/// 합계 종류
+		/// "divisionAverage" shows the average of the cells that "divisionSum" adds up, rounded
+		/// to AverageDigits; SumLong still holds their sum in that mode.
 		/// </summary>
 		public string SumDivision
 		{
@@ -117,6 +127,38 @@
 			set { this.ifValues = value; }
 		}
 
+
+		/// <summary>
+		/// 평균 표출 소수 자릿수 (기본값 1)
+		/// </summary>
+		public int AverageDigits
+		{
+			get { return this.averageDigits; }
+			set
+			{
+				// Math.Round accepts 0 to 28 decimals for a decimal value.
+				if (value < 0 || value > 28)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				this.averageDigits = value;
+			}
+		}
+
+		/// <summary>
+		/// AverageDigits 자릿수로 반올림한 평균, 대상 레코드가 없으면 0
+		/// </summary>
+		public decimal AverageValue
+		{
+			get
+			{
+				if (this.averageCount == 0)
+				{
+					return 0;
+				}
+				return Math.Round((decimal)this.SumLong / this.averageCount, this.averageDigits, MidpointRounding.AwayFromZero);
+			}
+		}
 
 		public override void Aggregate(object dataValue, SummaryResult summaryResult, Record record)
 		{
@@ -171,7 +213,9 @@
 					else
 					{
 						
-						if ("divisionSum".Equals(this.sumDivision))
+						// "divisionAverage" gathers the same cells as "divisionSum"; only
+						// EndCalculation treats the two differently.
+						if ("divisionSum".Equals(this.sumDivision) || "divisionAverage".Equals(this.sumDivision))
 						{
 							#region divisionSum
 							if (myCurrentRecord.Cells[this.ifField].Value != null && myCurrentRecord.Cells[this.ifField].Value.ToString() != null)
@@ -181,6 +225,8 @@
 								// 현재 레코드의 ifField가 ifValues에 존재할 경우 TargetValues(0)의 합계 sumLong에 연산
 								if (this.ifValues.Contains(conValue) && myCurrentRecord.Cells[this.TargetValues[0]].Value != null)
 								{
+									// Counted next to the sum so that both cover the same cells.
+									this.averageCount += 1;
 									// Only the first entry of TargetValues is summed; a null target
 									// cell is skipped and an empty one throws.
 									this.SumLong += long.Parse(myCurrentRecord.Cells[this.TargetValues[0]].Value.ToString());
@@ -305,6 +351,7 @@
 		public override void BeginCalculation(SummaryResult summaryResult)
 		{
 			this.SumLong = 0;
+			this.averageCount = 0;
 			distinctList.Clear();
 		}
 
@@ -320,6 +367,22 @@
 
 		public override object EndCalculation(SummaryResult summaryResult)
 		{
+			if ("divisionAverage".Equals(this.sumDivision))
+			{
+				// SumLong is only the dividend here, so the rounded average is shown instead. An
+				// average that rounds to zero shows as empty, like a zero total.
+				decimal average = this.AverageValue;
+				if (average == 0)
+				{
+					this.TargetControl.Text = "";
+				}
+				else
+				{
+					this.TargetControl.Text = average.ToString("N" + this.averageDigits);
+				}
+				return null;
+			}
+
 			// 합계가 0 이면 공백으로 표출
 			if (this.SumLong == 0)
 			{
